The per-pad code in ChooseSideControl repeats the same statement once per controller: the visibility check in Update is four near-identical if/else pairs, and Reset calls each pad by hand. Make each pad handled once, uniformly, with no change in behaviour.

At the end of Update, each pad's visibility comes from its own if/else. Each pair reads one player's `State.IsConnected` from `Engine.Instance.InputManger.Pads` and writes true or false into the matching `pads[i].Visible`. That is sixteen lines to say that pad i is visible exactly when controller i is connected. Reset is written the same way, with four `Reset()` calls numbered 0 to 3. Elsewhere the file already walks the pads with an index loop, so these spots stand out. Any later change to how a pad's visibility or reset works would have to be made four times, and the if/else-that-assigns-a-bool shape hides the simple rule behind it.

The one thing that stops a plain loop in Update is that the controller sources are four named properties, `PlayerOne` to `PlayerFour`, not an indexed collection. I don't want to depend on how PadControl stores the input it was built with. So I read the four connection flags into a local `bool[]` in player order, then assign `pads[i].Visible = connected[i]` in one loop over `pads.Length`. Reset becomes the same kind of loop over `pads.Length`. I could rebuild the constructor's four pad blocks as a loop too, but they differ in texture name and input source and would need the same table. Those blocks are much larger, so I leave them for a separate step.

Behaviour has to stay exactly the same. The flags are still read in order from PlayerOne to PlayerFour, every frame and in every state, after the state switch. The comment above the block stays true. Reset still resets pads 0 to 3 in order, then sets the help tile to AceptDenied and goes back to Appearing. The form's calls to Update and Reset keep their signatures.

Example: with players one and three connected, the array is {true, false, true, false}. Pads 0 and 2 become visible and pads 1 and 3 are hidden, the same result the if/else pairs give now. With no controller connected, all four pads are hidden, as before. A test should connect and disconnect pads one at a time and check that only the matching pad's Visible changes.

@@ -288,25 +288,18 @@
 
             // Visibility follows the controller connection every frame, whatever the state, so a
             // pad plugged in or pulled out mid-screen shows or hides at once.
-            if (Engine.Instance.InputManger.Pads.PlayerOne.State.IsConnected)
-                pads[0].Visible = true;
-            else
-                pads[0].Visible = false;
-
-            if (Engine.Instance.InputManger.Pads.PlayerTwo.State.IsConnected)
-                pads[1].Visible = true;
-            else
-                pads[1].Visible = false;
-
-            if (Engine.Instance.InputManger.Pads.PlayerThree.State.IsConnected)
-                pads[2].Visible = true;
-            else
-                pads[2].Visible = false;
-
-            if (Engine.Instance.InputManger.Pads.PlayerFour.State.IsConnected)
-                pads[3].Visible = true;
-            else
-                pads[3].Visible = false;
+            bool[] connected = new bool[]
+            {
+                Engine.Instance.InputManger.Pads.PlayerOne.State.IsConnected,
+                Engine.Instance.InputManger.Pads.PlayerTwo.State.IsConnected,
+                Engine.Instance.InputManger.Pads.PlayerThree.State.IsConnected,
+                Engine.Instance.InputManger.Pads.PlayerFour.State.IsConnected
+            };
+
+            for (int i = 0; i < pads.Length; i++)
+            {
+                pads[i].Visible = connected[i];
+            }
         }
 
         #region OnButtonEvents
@@ -436,10 +429,10 @@
         public void Reset()
         {
 
-            pads[0].Reset();
-            pads[1].Reset();
-            pads[2].Reset();
-            pads[3].Reset();
+            for (int i = 0; i < pads.Length; i++)
+            {
+                pads[i].Reset();
+            }
             helpTile.CurrentState = OkCancelControl.ControlStates.AceptDenied;
             changeState(QuickMatchStates.Appearing);
 
